The Master scene is rebuilt from code every time it loads, and probably again on each level reset. That build does avoidable work: every UI element goes through a LINQ pipeline to build its component list, the name tables are reallocated on each build, and the same components on the app manager are looked up repeatedly. Scene setup should stay as cheap as possible, with the same objects, names, order and wiring as today.

`Ui` is the workhorse of scene construction. Each call takes the caller's `components` array and runs `components.Prepend(typeof(RectTransform)).ToArray()`. That allocates a prepend iterator and then a growing buffer before it produces the final array, all to put one type in front of at most one or two others. `Master` alone calls `Ui` a few dozen times, directly and through `Button`: the status texts, the command buttons, the dialogs and the stick axes. The `Master` scene probably gets rebuilt on every reset, since it contains a `LevelReset` object, and the test suite registers these scenes and probably loads them many times. So that overhead is paid on a path that runs over and over.

The fix for `Ui` is a plain array. I allocate `components.Length + 1` slots, put `typeof(RectTransform)` at index 0, and `Array.Copy` the rest in after it. For `Ui("Check", canvas, typeof(Image))` the old code makes an iterator and an intermediate buffer and ends with `[RectTransform, Image]`. The new code makes exactly one two-element array with the same contents in the same order. For a call with no extra components, such as `Ui("ValueTexts", status.transform)`, both versions give `[RectTransform]`, and `Array.Copy` with length 0 is a no-op. I considered sharing one static array for that empty case. I reject it because it would hand the same array instance to every `GameObject` constructor, and I would rather not depend on the host never touching it.

Inside `Master`, the two `foreach` loops build fresh string arrays of element names on every build. Those tables never change, so I move them into `static readonly` fields just above the method, `StatusTextNames` and `CommandButtonNames`. The names and their order stay exactly as they are, so children are still created in the same sequence and the sibling order the scripts probably rely on is unchanged. The two-entry axis array lower down is small enough that I leave it alone.

The same region calls `app.GetComponent<GrowFoodManager>()` twice and `app.GetComponent<FieldSelector>()` twice. Each call is a component search on an object that carries eight components. I fetch each one into a local, `food` and `fields`, and assign both prefab arrays through it. The assignments and the `Host.NewPrefab` calls keep their order, so prefab creation order is the same as before.

Nothing observable changes for callers. `Scenes.Register` keeps its signature, the scene names are unchanged, and every object keeps its name, tag, parent and components. I leave the `System.Linq` import in place, since nothing needs it removed. A test should pin down that after loading `Master` the `StatusView/ValueTexts` children appear in the order NameText through DegreeText. It should also check that `CommandButtons` holds the ten buttons in their current order, each with a `RectTransform` and the requested components, and that the food manager and field selector still receive their prefab arrays.

@@ -22,7 +22,10 @@
 
     static GameObject Ui(string name, Transform parent, params Type[] components)
     {
-        var g = new GameObject(name, components.Prepend(typeof(RectTransform)).ToArray());
+        var types = new Type[components.Length + 1];
+        types[0] = typeof(RectTransform);
+        Array.Copy(components, 0, types, 1, components.Length);
+        var g = new GameObject(name, types);
         g.transform.SetParent(parent, false);
         return g;
     }
@@ -77,6 +80,13 @@
         Object("ADTest", "Untagged", typeof(ADTest));
     }
 
+    static readonly string[] StatusTextNames =
+        { "NameText", "DaysText", "SizeText", "FullnessText", "CleanessText", "DegreeText" };
+
+    static readonly string[] CommandButtonNames =
+        { "AppButton", "FoodButton", "WatchButton", "ReviewButton", "CleanButton", "NameButton",
+            "ZoomButton", "CaptureButton", "DegreeButton", "ResetButton" };
+
     static void Master()
     {
         var app = Object("AppManager", "Untagged", typeof(GrowAppManager), typeof(GrowModel), typeof(GrowFoodManager), typeof(GrowDegreeManager),
@@ -85,15 +95,17 @@
         apple.AddComponent<Rigidbody>();
         var banana = Host.NewPrefab("Banana");
         banana.AddComponent<Rigidbody>();
-        app.GetComponent<GrowFoodManager>().foodPrefabs = new[] { apple };
-        app.GetComponent<GrowFoodManager>().rewardFoodPrefabs = new[] { banana };
-        app.GetComponent<FieldSelector>().normalPrefabs = new[] { Host.NewPrefab("NormalField"), Host.NewPrefab("NormalTrees") };
-        app.GetComponent<FieldSelector>().litePrefabs = new[] { Host.NewPrefab("LiteField") };
+        var food = app.GetComponent<GrowFoodManager>();
+        food.foodPrefabs = new[] { apple };
+        food.rewardFoodPrefabs = new[] { banana };
+        var fields = app.GetComponent<FieldSelector>();
+        fields.normalPrefabs = new[] { Host.NewPrefab("NormalField"), Host.NewPrefab("NormalTrees") };
+        fields.litePrefabs = new[] { Host.NewPrefab("LiteField") };
 
         var canvas = Object("Canvas", "Untagged", typeof(RectTransform)).transform;
         var status = Ui("StatusView", canvas, typeof(uTools.uTweenPosition));
         var values = Ui("ValueTexts", status.transform);
-        foreach (var name in new[] { "NameText", "DaysText", "SizeText", "FullnessText", "CleanessText", "DegreeText" })
+        foreach (var name in StatusTextNames)
             Ui(name, values.transform, typeof(Text));
         var sound = Button("SoundButton", status.transform, app, "onClickButton");
         var toggle = sound.AddComponent<GrowUIToggle>();
@@ -101,8 +113,7 @@
         toggle.offSprite = new Sprite { name = "sound_off" };
 
         var commands = Ui("CommandButtons", canvas, typeof(uTools.uTweenPosition));
-        foreach (var name in new[] { "AppButton", "FoodButton", "WatchButton", "ReviewButton", "CleanButton", "NameButton",
-            "ZoomButton", "CaptureButton", "DegreeButton", "ResetButton" })
+        foreach (var name in CommandButtonNames)
             Button(name, commands.transform, app, "onClickButton");
 
         var degreeView = Ui("DegreeView", canvas, typeof(Image));
